The wire tag of every UserInfo field is typed as a bare number twice, once for writing and once for reading, and nothing ties the two together. If they drift apart the code still compiles and the field silently keeps its old value on the receiving side. vZenterixB and iZenterixB make this worse: they share a name and only the numbers 1 and 7 separate them. Each field's tag should be stated once, next to the field it belongs to, and used in both directions. The bytes on the wire, the public properties and the reading of older messages must stay exactly as they are.

UserInfo has twelve fields, and each one travels under a numeric tag from 0 to 11. Today those numbers exist only as literals in the calls themselves: WriteTo passes 0 for lUid, 1 for vZenterixB and so on up to 11 for vTaskStatus, and ReadFrom spells the same twelve numbers out again. The property declarations carry no tag at all, apart from the comment on vZenterixB, which mentions 1 and 7 in prose.

The root of the weakness is that one fact has two independent copies. The tag of iExp is 3 because WriteTo says 3 and because ReadFrom also says 3, and the compiler sees no relation between the two. Both are valid integers in valid calls, so a mismatch is perfectly good C#.

What makes a mismatch nasty is how quiet it is. Every read in ReadFrom passes false as its last argument, and the comment above it says that absent tags keep prior values. That is the right behaviour for an old sender, but it also means that a wrong number on the reading side looks exactly like a field the sender leaves out. There is no error to notice, only a zero or a null in a property that should hold something.

The pair vZenterixB and iZenterixB is where I would expect a slip first. One is a list at 1, the other an int at 7, and the names differ by a single leading letter. Someone comparing the two methods has to remember which number goes with which letter, and the existing comment is needed precisely because the calls do not say it themselves.

So I want each number written once, and I want it to sit by the field it describes. I give every field a private constant named TAG_ followed by the exact property name, placed directly above the field's declaration, and both methods pass that constant. With the property name inside the constant name, a line such as the write of iZenterixB under TAG_iZenterixB checks itself by eye, and a line that pairs iZenterixB with TAG_vZenterixB looks wrong at once.

I considered gathering all twelve constants in one block or a nested type at the top. That gives a tidy table, but it leaves the number away from the field again, and somebody introducing a field has one more place to remember. The comment on WriteTo already says that tags follow declaration order, so keeping each constant beside its declaration lets the declarations themselves serve as the table. An enum is the other candidate, but the calls pass plain integers, so every call would need a cast, which is more noise than the literals it replaces.

A table-driven loop over the fields is tempting as well, since writing and reading would then share even the list of fields. I reject it because the fields have three kinds of type, long, int and list, the lists go through an object cast when written and a typed cast when read, and a loop would need delegates or reflection to cover that. The explicit calls are easy to follow; only their numbers are the problem.

The wire format does not move. A private const int is a compile-time constant, so passing TAG_iLevel with the value 4 gives the same call as passing the literal 4, including which overload is picked. The casts on the lists, the order of the calls and the false arguments all stay. Since the constants are private, the public surface stays the same too, and GetUserInfoResp, which reads a UserInfo into its tUserInfo property, keeps compiling and getting what it gets today.

Take an instance with iLevel 12 and iZenterixB 50. Under the present code WriteTo passes 12 with tag 4 and 50 with tag 7, and ReadFrom asks for tags 4 and 7 to fill the same properties. With the constants, TAG_iLevel is 4 and TAG_iZenterixB is 7, so both directions pass the very same numbers, and the reader ends with 12 and 50 as before.

Now take the mistake this is meant to prevent. Suppose a thirteenth field is introduced, written under 12 but read under 13 because of a typing slip. With literals that builds, and a fresh receiver keeps the field's default however the sender fills it. With one constant used in both methods, the number can still be badly chosen, but the two directions cannot disagree about it, so a value that goes out comes back in.

There is a limit I should be honest about. Constants do not stop two fields from being given the same number; the compiler accepts two constants that are both 7. What improves is that the numbers now stand in rising order down the declarations, so a duplicate or a gap is visible where the new field is typed. I put the rule in a comment above the first constant: a number in use is never changed or reused, and a new field takes the next one after the highest.

The existing comments need care, because a few of them repeat numbers. The one on vZenterixB names 1 and 7, the one on WriteTo says the tags run 0 to 11, and the one on ReadFrom mentions tag 11. If those stay, the numbers live in prose as well as in the constants, and the comment above the first constant, which says each number is written in one place only, is untrue. I reword them to refer to the constants while keeping what they explain: the shared name, matching by tag rather than position, and an old sender leaving vTaskStatus null. The remark inside WriteTo that both lists are null until set stays as it is.

The backing fields and their zero defaults stay too. Turning them into automatic properties would be harmless, but it has nothing to do with the tags and would only blur what this is about.

A test should pin the format rather than the constants. The useful one fills all twelve fields with distinct values, writes the instance, and reads each value back from the stream under its literal number from 0 to 11, so that a changed constant fails even though both methods follow it. A plain round trip cannot catch that, because writer and reader would move together. A second case should read a message without tag 11 and check that vTaskStatus is still null while the other fields arrive, which holds the behaviour for older senders in place.

@@ -13,6 +13,10 @@
         {
         }
 
+        // Wire tags. Each TAG_ constant sits beside its field and is the only place its number is
+        // written; WriteTo and ReadFrom both use it. The other side matches on these numbers, so
+        // one in use is never changed or reused. A new field takes the next one after the highest.
+        private const int TAG_lUid = 0;
         private long _lUid = 0;
         public long lUid
         {
@@ -20,12 +24,14 @@
             set { _lUid = value; }
         }
 
+        private const int TAG_vZenterixB = 1;
         /// <summary>
-        /// List at tag 1 and the int iZenterixB at tag 7 share a name but are separate fields; only
-        /// the tag tells them apart on the wire.
+        /// This list and the int iZenterixB share a name but are separate fields; only their tags,
+        /// TAG_vZenterixB and TAG_iZenterixB, tell them apart on the wire.
         /// </summary>
         public List<int> vZenterixB { get; set; }
 
+        private const int TAG_iResignCard = 2;
         private int _iResignCard = 0;
         public int iResignCard
         {
@@ -33,6 +39,7 @@
             set { _iResignCard = value; }
         }
 
+        private const int TAG_iExp = 3;
         private int _iExp = 0;
         public int iExp
         {
@@ -40,6 +47,7 @@
             set { _iExp = value; }
         }
 
+        private const int TAG_iLevel = 4;
         private int _iLevel = 0;
         public int iLevel
         {
@@ -47,6 +55,7 @@
             set { _iLevel = value; }
         }
 
+        private const int TAG_iCurLevelExp = 5;
         private int _iCurLevelExp = 0;
         public int iCurLevelExp
         {
@@ -54,6 +63,7 @@
             set { _iCurLevelExp = value; }
         }
 
+        private const int TAG_iNextLevelExp = 6;
         private int _iNextLevelExp = 0;
         public int iNextLevelExp
         {
@@ -61,6 +71,7 @@
             set { _iNextLevelExp = value; }
         }
 
+        private const int TAG_iZenterixB = 7;
         private int _iZenterixB = 0;
         public int iZenterixB
         {
@@ -68,6 +79,7 @@
             set { _iZenterixB = value; }
         }
 
+        private const int TAG_iSignTaskStat = 8;
         private int _iSignTaskStat = 0;
         public int iSignTaskStat
         {
@@ -75,6 +87,7 @@
             set { _iSignTaskStat = value; }
         }
 
+        private const int TAG_iWatchLiveStat = 9;
         private int _iWatchLiveStat = 0;
         public int iWatchLiveStat
         {
@@ -82,6 +95,7 @@
             set { _iWatchLiveStat = value; }
         }
 
+        private const int TAG_iLevelTaskStat = 10;
         private int _iLevelTaskStat = 0;
         public int iLevelTaskStat
         {
@@ -89,46 +103,48 @@
             set { _iLevelTaskStat = value; }
         }
 
+        private const int TAG_vTaskStatus = 11;
         public List<DailyTaskStatus> vTaskStatus { get; set; }
 
         /// <summary>
-        /// Tags run 0 to 11 in declaration order; the receiver matches by tag, not position.
+        /// Fields go out in declaration order, each under its own TAG_ constant; the receiver
+        /// matches by tag, not position.
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(this.lUid, 0);
+            _os.Write(this.lUid, TAG_lUid);
             // vZenterixB and vTaskStatus are null until set, so callers fill them before writing.
-            _os.Write((object)this.vZenterixB, 1);
-            _os.Write(this.iResignCard, 2);
-            _os.Write(this.iExp, 3);
-            _os.Write(this.iLevel, 4);
-            _os.Write(this.iCurLevelExp, 5);
-            _os.Write(this.iNextLevelExp, 6);
-            _os.Write(this.iZenterixB, 7);
-            _os.Write(this.iSignTaskStat, 8);
-            _os.Write(this.iWatchLiveStat, 9);
-            _os.Write(this.iLevelTaskStat, 10);
-            _os.Write((object)this.vTaskStatus, 11);
+            _os.Write((object)this.vZenterixB, TAG_vZenterixB);
+            _os.Write(this.iResignCard, TAG_iResignCard);
+            _os.Write(this.iExp, TAG_iExp);
+            _os.Write(this.iLevel, TAG_iLevel);
+            _os.Write(this.iCurLevelExp, TAG_iCurLevelExp);
+            _os.Write(this.iNextLevelExp, TAG_iNextLevelExp);
+            _os.Write(this.iZenterixB, TAG_iZenterixB);
+            _os.Write(this.iSignTaskStat, TAG_iSignTaskStat);
+            _os.Write(this.iWatchLiveStat, TAG_iWatchLiveStat);
+            _os.Write(this.iLevelTaskStat, TAG_iLevelTaskStat);
+            _os.Write((object)this.vTaskStatus, TAG_vTaskStatus);
         }
 
         /// <summary>
-        /// Absent tags keep prior values, so an old sender that lacks tag 11 leaves vTaskStatus
-        /// null.
+        /// Absent tags keep prior values, so an old sender that lacks TAG_vTaskStatus leaves
+        /// vTaskStatus null.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            this.lUid = _is.Read(this.lUid, 0, false);
-            this.vZenterixB = (List<int>)_is.Read(this.vZenterixB, 1, false);
-            this.iResignCard = _is.Read(this.iResignCard, 2, false);
-            this.iExp = _is.Read(this.iExp, 3, false);
-            this.iLevel = _is.Read(this.iLevel, 4, false);
-            this.iCurLevelExp = _is.Read(this.iCurLevelExp, 5, false);
-            this.iNextLevelExp = _is.Read(this.iNextLevelExp, 6, false);
-            this.iZenterixB = _is.Read(this.iZenterixB, 7, false);
-            this.iSignTaskStat = _is.Read(this.iSignTaskStat, 8, false);
-            this.iWatchLiveStat = _is.Read(this.iWatchLiveStat, 9, false);
-            this.iLevelTaskStat = _is.Read(this.iLevelTaskStat, 10, false);
-            this.vTaskStatus = (List<DailyTaskStatus>)_is.Read(this.vTaskStatus, 11, false);
+            this.lUid = _is.Read(this.lUid, TAG_lUid, false);
+            this.vZenterixB = (List<int>)_is.Read(this.vZenterixB, TAG_vZenterixB, false);
+            this.iResignCard = _is.Read(this.iResignCard, TAG_iResignCard, false);
+            this.iExp = _is.Read(this.iExp, TAG_iExp, false);
+            this.iLevel = _is.Read(this.iLevel, TAG_iLevel, false);
+            this.iCurLevelExp = _is.Read(this.iCurLevelExp, TAG_iCurLevelExp, false);
+            this.iNextLevelExp = _is.Read(this.iNextLevelExp, TAG_iNextLevelExp, false);
+            this.iZenterixB = _is.Read(this.iZenterixB, TAG_iZenterixB, false);
+            this.iSignTaskStat = _is.Read(this.iSignTaskStat, TAG_iSignTaskStat, false);
+            this.iWatchLiveStat = _is.Read(this.iWatchLiveStat, TAG_iWatchLiveStat, false);
+            this.iLevelTaskStat = _is.Read(this.iLevelTaskStat, TAG_iLevelTaskStat, false);
+            this.vTaskStatus = (List<DailyTaskStatus>)_is.Read(this.vTaskStatus, TAG_vTaskStatus, false);
         }
 
         public override void Display(StringBuilder _os, int _level)
